Choosing a forced interior by name behaves differently on the vanilla and LethalLevelLoader paths. The vanilla lookup always prefers an exact name over a partial one. The LethalLevelLoader override instead takes the first entry that matches at all, so an exact name can lose to an earlier partial match.

A query that matches nothing is reported inconsistently:
- The vanilla path warns on every floor generation, even when LethalLevelLoader can still provide that interior.
- The LethalLevelLoader path says nothing.

A query that partially matches several interiors is resolved silently.

Both paths should pick the same way and report unknown or ambiguous queries once, listing the candidates.

Two resolvers are at work today. FindFlowIndex walks RoundManager.dungeonFlowTypes twice. The first pass looks for an exact, case-insensitive flow name, and the second looks for containment. So an exact name anywhere in the array beats a substring match anywhere. AfterLllValidDungeons resolves the same query against LethalLevelLoader's extended pool through MatchesQuery. That method tries all four tests on one entry before moving to the next, so the first entry that matches in any way wins. Its own comment admits the consequence: a substring match early in the pool beats an exact match later in it.

Take a pool where entry A has flow name "ManorFlow" and DungeonName "Manor", and entry B has flow name "Flow". The query "flow" selects A on the extended path, because "ManorFlow" contains "flow" and A comes first. The same query against a vanilla array ["MainFlow", "Flow"] returns index 1 through the exact pass. A user who types an exact name therefore gets a different interior depending on which path is active. For a benchmark that is meant to be repeatable, this is the main defect.

The second weakness is diagnostics. When the vanilla prefix finds nothing, it logs a warning naming only RoundManager.dungeonFlowTypes. It does this on every GenerateNewFloor call, and it cannot say what names exist. When LethalLevelLoader's postfix is registered, the interior may well live only in the extended pool, so the warning is probably misleading there. The extended path does the opposite: it returns silently when nothing matches. Neither path says anything when a substring query hits several interiors. A query "level" against ["Level1Flow", "Level2Flow", "Level3Flow"] quietly picks index 0, and the user has no hint that the choice was a coin toss of array order.

I want one resolver that both paths share. It takes a list of candidates, each described by an array of names, and returns the winning index. The first pass runs an exact match on any name across the whole pool, and the second runs containment. Null candidates and null or empty names never match, as they do today. The vanilla side describes each slot with its flow name. A null array entry or a missing flow becomes a null slot rather than being dropped, so the returned position still equals the global dungeonFlowTypes index that the prefix writes into IntWithRarity. The extended side describes each entry with its flow asset name and its DungeonName. It collects the entries in pool order next to the name arrays, so the chosen index maps straight back to the object that gets wrapped.

A tempting alternative is to leave MatchesQuery alone and just run the pool loop twice with an "exact only" flag. That would fix the ordering, but it keeps two copies of the matching rules. The very next tweak would drift them apart again, and the drift is the bug I am fixing. The shared resolver also lets me count substring hits in one place, which the ambiguity report needs. MatchesQuery is private and has no other use, so it goes away with its comment. FindFlowIndex keeps its name, signature and documented behaviour, and it becomes a thin call into the resolver. The postfix still calls it to re-resolve, exactly as it does now.

For ambiguity, the resolver optionally fills a list with every candidate the substring pass accepts. It fills the list only when the exact pass found nothing, because an exact hit is unambiguous by definition. The list is cleared at the start of every call, so a reused list never carries stale indices. Ambiguity means the chosen index is non-negative and the list holds more than one entry.

Reporting goes through one helper. If the query resolved cleanly, it does nothing. If nothing matched, it names the pool and lists the available display names. The display name is the first non-empty name of each candidate, and the list reads "none" when there is none. If several candidates matched only by substring, it warns, names all of them and says which one is used, so the user knows to type an exact name. Each pool remembers the last trimmed query it reported and stays quiet while the query is unchanged. This keeps a long benchmark from logging the same complaint on every floor. A different query reports again. The two pools keep separate memories, so a vanilla miss does not hide an extended miss for the same query.

The vanilla "not found" message stays a warning when LethalLevelLoader is not hooked. When it is hooked, the message drops to info and says the extended override may still match. To know this, Register sets a flag right after it patches GetValidExtendedDungeonFlows, next to the existing "override active" info line. If the extended pool also misses, that pool's own report warns, so a typo is still surfaced as a warning exactly once.

With the new code, the earlier example changes. Query "flow" against pool [A: "ManorFlow"/"Manor", B: "Flow"] selects B, and there is no report because B is an exact hit. Query "level" against the three-level vanilla array still returns index 0, so the forced interior is unchanged. It now also logs one warning listing 'Level1Flow', 'Level2Flow', 'Level3Flow' and saying 'Level1Flow' is used. Query "mansion" against ["Level1Flow", "Level2Flow"] with no LethalLevelLoader still leaves generation alone. The warning now reads "not found in RoundManager.dungeonFlowTypes. Available: 'Level1Flow', 'Level2Flow'", and it appears only on the first generation.

Several edge cases need care. The prefix already returns early for a blank query or a missing dungeonFlowTypes, so the reporting helper can trim the query safely. The resolver itself still guards against a null pool and a blank query. The extended postfix's own blank-query check stays in front of everything. The resolver never throws on null names, and any reflection failure in the extended path is still caught by the existing handler. If the extended pool holds only null entries, the candidate list is empty. The query then reports a miss with "none" and returns without touching the result list, which is what the old silent return did minus the silence.

Behaviour that does not change: the swap and restore of the level's flow list, the saved-level flag, the priorities, the 300 and 99999 weights, and the in-place clear and add on LethalLevelLoader's list. The postfix still re-resolves through FindFlowIndex with the same query. Because FindFlowIndex and the prefix now share one resolver and read the same array, the two results still agree unless the array changes in between, which the existing comment already covers. The file header gains a sentence on the shared resolution and reporting, and the FindFlowIndex comment notes that the extended path uses the same rules.

Tests should pin down several things. An exact name later in the extended pool beats an earlier substring hit. An exact match on DungeonName counts the same as one on the flow name. Null slots keep vanilla indices aligned, so a null at position 0 still yields 2 for a match at position 2. A unique substring hit produces no report, and multiple substring hits produce exactly one warning for repeated calls with the same query. A changed query reports afresh. The vanilla miss is a warning without the hook and info with it.

@@ -6,10 +6,12 @@
  * interior, and the postfix restores that list and points the generator at the same flow. The
  * static _savedLevel and _savedFlows fields carry the original list from prefix to postfix. When
  * LethalLevelLoader is loaded, a postfix also reduces its valid extended flow list to the matching
- * flow.
+ * flow. Both pools resolve the query by the same rules, exact name before substring across the
+ * whole pool, and each reports a query that matches nothing or several interiors once per query.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DunGen.Graph;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -33,6 +35,19 @@
         /// non-null, so it also acts as the "swap happened" flag.
         /// </summary>
         private static SelectableLevel _savedLevel;
+        /// <summary>
+        /// Set by Register once the LethalLevelLoader hook is in place. A query missing from the
+        /// vanilla array may still be served by the extended pool, so the vanilla miss is then
+        /// reported as info instead of a warning.
+        /// </summary>
+        private static bool _lllHooked;
+        /// <summary>
+        /// The last trimmed query for which each pool reported a problem (no match, or several
+        /// substring matches). Keeps the report from repeating on every floor generation until
+        /// the query changes.
+        /// </summary>
+        private static string _reportedVanillaQuery;
+        private static string _reportedLllQuery;
 
         // ----- registration ------------------------------------------------
 
@@ -100,6 +115,7 @@
                 {
                     harmony.Patch(getExt,
                         postfix: new HarmonyMethod(typeof(BenchPatches), nameof(AfterLllValidDungeons)));
+                    _lllHooked = true;
                     Plugin.Log.LogInfo("BenchPatches: LethalLevelLoader interior override active");
                 }
             }
@@ -153,12 +169,13 @@
             // The index refers to the RoundManager's global dungeonFlowTypes array, not to the
             // level's list. For example, a query matching the flow at global index 2 turns the
             // level's list into one entry with id 2.
-            int idx = FindFlowIndex(__instance, BenchRunner.ForcedInteriorQuery);
+            List<string[]> candidates = VanillaCandidates(__instance);
+            List<int> substringMatches = new List<int>();
+            int idx = ResolveQuery(candidates, BenchRunner.ForcedInteriorQuery, substringMatches);
+            ReportResolution(ref _reportedVanillaQuery, "RoundManager.dungeonFlowTypes", BenchRunner.ForcedInteriorQuery,
+                candidates, idx, substringMatches, !_lllHooked);
             if (idx < 0)
-            {
-                Plugin.Log.LogWarning($"BelmeNia: forced interior '{BenchRunner.ForcedInteriorQuery}' not found in RoundManager.dungeonFlowTypes.");
-                return;
-            }
+                return;
 
             _savedLevel = __instance.currentLevel;
             // The original array reference is kept, not copied, and is reassigned to the level in
@@ -226,9 +243,10 @@
                 if (pool == null)
                     return;
 
-                object selected = null;
-                // The pool is searched in its own order and the first match wins. A substring
-                // match early in the pool therefore beats an exact match later in it.
+                // Entries and their names are collected in pool order, so the resolver's index
+                // maps straight back to the entry to wrap.
+                List<object> entries = new List<object>();
+                List<string[]> candidates = new List<string[]>();
                 foreach (object e in pool)
                 {
                     if (e == null) continue;
@@ -237,14 +255,19 @@
                     string name = et.GetProperty("DungeonName", AccessTools.all)?.GetValue(e) as string;
                     // An entry matches on either the flow asset's name or its DungeonName
                     // property.
-                    if (MatchesQuery(flow?.name, name, q))
-                    {
-                        selected = e;
-                        break;
-                    }
-                }
-                if (selected == null)
+                    entries.Add(e);
+                    candidates.Add(new[] { flow?.name, name });
+                }
+
+                // Same rules as the vanilla array: an exact name anywhere in the pool beats a
+                // substring match anywhere in it.
+                List<int> substringMatches = new List<int>();
+                int chosen = ResolveQuery(candidates, q, substringMatches);
+                ReportResolution(ref _reportedLllQuery, "LethalLevelLoader's extended dungeon flows", q,
+                    candidates, chosen, substringMatches, true);
+                if (chosen < 0)
                     return;
+                object selected = entries[chosen];
 
                 System.Type wrapType = AccessTools.TypeByName("LethalLevelLoader.ExtendedDungeonFlowWithRarity");
                 if (wrapType == null)
@@ -270,46 +293,141 @@
         /// <summary>
         /// Resolves the query with two passes, so an exact name always beats a substring. For
         /// example, query "flow" against names ["MainFlow", "Flow"] returns 1 from the first pass,
-        /// even though index 0 also contains "flow".
+        /// even though index 0 also contains "flow". The LethalLevelLoader override resolves its
+        /// pool by the same rules.
         /// </summary>
         private static int FindFlowIndex(RoundManager rm, string query)
         {
             if (rm == null || rm.dungeonFlowTypes == null || string.IsNullOrWhiteSpace(query))
                 return -1;
-            string q = query.Trim();
-
-            // Exact dungeonFlow.name first.
-            for (int i = 0; i < rm.dungeonFlowTypes.Length; i++)
-            {
-                // Null array entries and entries without a flow are skipped.
-                DungeonFlow f = rm.dungeonFlowTypes[i]?.dungeonFlow;
-                if (f != null && string.Equals(f.name, q, StringComparison.OrdinalIgnoreCase))
-                    return i;
-            }
-            // Then any flow whose name contains the query.
-            for (int i = 0; i < rm.dungeonFlowTypes.Length; i++)
-            {
-                DungeonFlow f = rm.dungeonFlowTypes[i]?.dungeonFlow;
-                if (f != null && f.name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
-                    return i;
-            }
             // -1 covers both a blank query and no match. Callers treat it as "leave generation
             // alone".
-            return -1;
-        }
-
-        /// <summary>
-        /// Tests an exact case-insensitive match on either name first, then substring containment.
-        /// Null or empty names never match. Within one pool entry all four tests are tried before
-        /// moving on.
-        /// </summary>
-        private static bool MatchesQuery(string flowName, string dungeonName, string query)
-        {
-            if (!string.IsNullOrEmpty(flowName)  && string.Equals(flowName,  query, StringComparison.OrdinalIgnoreCase)) return true;
-            if (!string.IsNullOrEmpty(dungeonName) && string.Equals(dungeonName, query, StringComparison.OrdinalIgnoreCase)) return true;
-            if (!string.IsNullOrEmpty(flowName)   && flowName.IndexOf(query, StringComparison.OrdinalIgnoreCase)   >= 0) return true;
-            if (!string.IsNullOrEmpty(dungeonName) && dungeonName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            return false;
+            return ResolveQuery(VanillaCandidates(rm), query, null);
+        }
+
+        /// <summary>
+        /// Describes each slot of the RoundManager's global dungeonFlowTypes array by its flow
+        /// name. Null array entries and entries without a flow get a null slot, so positions
+        /// still line up with the global index.
+        /// </summary>
+        private static List<string[]> VanillaCandidates(RoundManager rm)
+        {
+            List<string[]> candidates = new List<string[]>();
+            if (rm == null || rm.dungeonFlowTypes == null)
+                return candidates;
+            for (int i = 0; i < rm.dungeonFlowTypes.Length; i++)
+            {
+                DungeonFlow f = rm.dungeonFlowTypes[i]?.dungeonFlow;
+                candidates.Add(f != null ? new[] { f.name } : null);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Resolves a query against a pool of candidates, each described by one or more names.
+        /// The first pass looks for an exact case-insensitive match on any name across the whole
+        /// pool, the second for any name containing the query. Null candidates and null or empty
+        /// names never match. Within a pass the pool's order decides.
+        /// </summary>
+        /// <param name="substringMatches">Optional. Cleared, then filled with every candidate the
+        /// second pass accepts; left empty when the first pass finds a match.</param>
+        private static int ResolveQuery(IList<string[]> candidates, string query, List<int> substringMatches)
+        {
+            substringMatches?.Clear();
+            if (candidates == null || string.IsNullOrWhiteSpace(query))
+                return -1;
+            string q = query.Trim();
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                string[] names = candidates[i];
+                if (names == null) continue;
+                foreach (string n in names)
+                {
+                    if (!string.IsNullOrEmpty(n) && string.Equals(n, q, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+
+            int first = -1;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                string[] names = candidates[i];
+                if (names == null) continue;
+                foreach (string n in names)
+                {
+                    if (!string.IsNullOrEmpty(n) && n.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        if (first < 0) first = i;
+                        substringMatches?.Add(i);
+                        break;
+                    }
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Reports a query that matched nothing, or that matched several candidates only by
+        /// substring. Each pool reports a given trimmed query once, until the query changes.
+        /// A miss is a warning when <paramref name="missIsWarning"/> is set and info otherwise.
+        /// </summary>
+        private static void ReportResolution(ref string reportedQuery, string poolName, string query,
+            IList<string[]> candidates, int chosen, List<int> substringMatches, bool missIsWarning)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return;
+            string q = query.Trim();
+            bool ambiguous = chosen >= 0 && substringMatches != null && substringMatches.Count > 1;
+            if (chosen >= 0 && !ambiguous)
+                return;
+            if (string.Equals(reportedQuery, q, StringComparison.Ordinal))
+                return;
+            reportedQuery = q;
+
+            if (chosen < 0)
+            {
+                string msg = $"BelmeNia: forced interior '{q}' not found in {poolName}. Available: {JoinNames(candidates, null)}";
+                if (missIsWarning)
+                    Plugin.Log.LogWarning(msg);
+                else
+                    Plugin.Log.LogInfo(msg + " (the LethalLevelLoader override may still match it)");
+                return;
+            }
+            Plugin.Log.LogWarning($"BelmeNia: forced interior '{q}' matches several interiors in {poolName} only by substring " +
+                $"({JoinNames(candidates, substringMatches)}); using '{DisplayName(candidates[chosen])}'. Use an exact name to pick another.");
+        }
+
+        /// <summary>
+        /// Joins the display names of the given candidates, or of all candidates when
+        /// <paramref name="indices"/> is null. Yields "none" when nothing has a name.
+        /// </summary>
+        private static string JoinNames(IList<string[]> candidates, IList<int> indices)
+        {
+            List<string> shown = new List<string>();
+            if (candidates != null)
+            {
+                int count = indices != null ? indices.Count : candidates.Count;
+                for (int k = 0; k < count; k++)
+                {
+                    string n = DisplayName(candidates[indices != null ? indices[k] : k]);
+                    if (n != null) shown.Add("'" + n + "'");
+                }
+            }
+            return shown.Count > 0 ? string.Join(", ", shown) : "none";
+        }
+
+        /// <summary>
+        /// The first non-empty name of a candidate, or null when it has none.
+        /// </summary>
+        private static string DisplayName(string[] names)
+        {
+            if (names == null) return null;
+            foreach (string n in names)
+            {
+                if (!string.IsNullOrEmpty(n)) return n;
+            }
+            return null;
         }
     }
 }
